When a passenger links PayPal from a non-selection screen such as the wallet or settings, the app goes back one page with only the electronic-payments flag. The newly linked method is thrown away, so the previous page cannot show it without reloading the account's methods. Both return paths should hand the new method back. The selection flows should keep behaving exactly as they do now.

After a successful PayPal consent, the code sends the consent code to `_accountService.SetPayPalToken` and gets back `paypalInfo`. It then branches on `_useMode`. If the mode starts with one of the three selection prefixes, it builds a parameter set with the use mode, the flag and `PaymentMethodViewModel.FromPayPalViewModel(paypalInfo)`, and navigates with "../../". Otherwise it calls `GoBackAsync` with only `forceAllowElectronicPayments`, and `paypalInfo` is never used. The wallet page is one of the pages that opens this page, and it is probably the one that most needs the result. Today it gets a back navigation that gives no sign that a method was added.

The simplest consistent fix is to convert `paypalInfo` once, before the branch, and put the same `PaymentMethodViewModel` entry into both parameter sets. The selection branch already sends it under that key, so reusing the key means a receiving page needs only one way to read a freshly added method. I considered adding a separate "added" boolean. The method object already tells the page below everything it needs, and a second key would only repeat that. I also leave `useMode` out of the go-back parameters, as it is today, so the page below does not start seeing a use mode it never got before.

Two examples. With `_useMode` set to "settings" and the flag not passed, the current code goes back with { forceAllowElectronicPayments: null }. The new code goes back with { forceAllowElectronicPayments: null, PaymentMethodViewModel: <converted PayPal method> }. With `_useMode` set to "selectPaymentMethodForRide", both versions navigate to "../../" with the use mode, the flag and the converted method. The only difference there is that the conversion now runs just before the `if` rather than inside the parameter initializer.

One edge case: the conversion now also runs on the non-selection path. If `FromPayPalViewModel` could throw for some `paypalInfo`, that path could now fail where before it just went back. The selection path already depends on this conversion, so it is probably safe, but it still needs checking. The cancel and error branches end before the conversion and do not change. The card command is outside this change, because the card page handles its own return. Pages that receive the back navigation, such as the wallet, will probably need their own change to read the new key. Until then, the extra parameter is simply ignored. The file header says the method travels back only in the selection case, so it needs rewording, and so does the comment about the conversion.

A test should mock a successful PayPal response and `SetPayPalToken`. For a blank, null or "settings" use mode, it should assert that `GoBackAsync` receives both the flag and a `PaymentMethodViewModel`. For each of the three prefixes, it should assert that "../../" still gets the use mode, the flag and the method. It should also assert that cancelled and error responses navigate nowhere.

@@ -2,9 +2,9 @@
  * Lets the passenger add a payment method, either by opening the card page or by running the
  * PayPal future-payments flow. OnNavigatedTo stores the caller's use mode and electronic-payment
  * flag, so it must run before either command. The card command passes both values on to the card
- * page. For PayPal, the consent code goes to the account service. The app then returns two pages
- * with the new method when the use mode is one of three selection flows, or goes back one page
- * otherwise.
+ * page. For PayPal, the consent code goes to the account service. The new method then travels back
+ * with the navigation: two pages back when the use mode is one of three selection flows, or one
+ * page back otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -131,6 +131,10 @@
 
             var paypalInfo = await _accountService.SetPayPalToken(paypalResponse.ServerResponse.Response.Code);
 
+            // The new method is converted to a PaymentMethodViewModel once, so whichever page
+            // receives it can use it directly instead of reloading the account's methods.
+            var paymentMethod = PaymentMethodViewModel.FromPayPalViewModel(paypalInfo);
+
             // For example, a use mode of "selectPaymentMethodForRide" matches a prefix and takes
             // this branch, while null, blank or "settings" takes the else branch.
             if (!string.IsNullOrWhiteSpace(_useMode) &&
@@ -138,13 +142,11 @@
                 _useMode.StartsWith("selectVerificationMethod") ||
                 _useMode.StartsWith("selectElectronicPaymentMethod")))
             {
-                // The new method is converted to a PaymentMethodViewModel so the selecting page
-                // can use it directly.
                 var parameters = new NavigationParameters
                 {
                     { "useMode", _useMode },
                     { "forceAllowElectronicPayments", _forceAllowElectronicPayments },
-                    { "PaymentMethodViewModel", PaymentMethodViewModel.FromPayPalViewModel(paypalInfo) },
+                    { "PaymentMethodViewModel", paymentMethod },
                 };
 
                 // The relative URI "../../" goes back two pages, skipping the page that opened
@@ -156,9 +158,11 @@
                 var parameters = new NavigationParameters
                 {
                     { "forceAllowElectronicPayments", _forceAllowElectronicPayments },
+                    { "PaymentMethodViewModel", paymentMethod },
                 };
 
-                // Only the flag goes back here, with no payment method attached.
+                // The flag and the new method go back together, so the previous page can show the
+                // method at once. The use mode is still left out here.
                 await NavigationService.GoBackAsync(parameters);
             }
         }
